Several record action tests can pass when the action under test did not cause what they check. The approval test accepts a mail that already went out at submission. The delete test passes for a record that was never stored. The empty-address test passes if no mail could be delivered at all, and it hands over the in-memory record instead of a reloaded one. Nothing notices if approving or deleting one record also affects another on the same form. Each of these must fail the tests, with every present check kept. A few more seconds of run time are acceptable.

The weakness is the same in three of these tests: the final assertion describes a state that something other than the action could have produced. A test like that stays green through the very regression it is meant to catch. I want each asserted effect tied to the action, either by showing it is absent beforehand or by running a control afterwards. This concerns the tests only, and every assertion already there stays.

The approval test is the subtlest. It attaches a mail workflow to FormState.Approved, submits a record, checks that the record is waiting, runs ApproveRecord and reads the mail for the recipient. Its comment says the arriving mail shows that approving ran the workflows. That does not follow, because nothing looks at the mailbox before the action. If the workflow ran by mistake at submission, the subject would still be "approved Ann", the state would still go from WaitingForApproval to Approved, and every present assertion would hold.

To close that, I assert that For returns null for the recipient while the record is still waiting. With the faulty submission above, the present lines pass, while the new ones fail there because a mail is already present. With correct behaviour the first lookup gives null and the later one gives "approved Ann". The price is a full five-second wait, which the empty-address test already pays for the same kind of check. Comparing arrival times would avoid the wait, but I see no timestamp on the mail to lean on, and a plain absence check is easier to read.

The delete test has a sharper hole. A missing record is read back as a record whose Id is Guid.Empty, and that is exactly what the test expects after deleting. Suppose submission returns a record with a proper id but never stores it. GetRecord then gives an empty record before the action and another one after it, so as long as DeleteRecord reports Completed, the assertion compares Guid.Empty with Guid.Empty and passes. Nothing was deleted, yet the test says the record was removed.

I put the precondition into a small helper, AssertStored, which rejects an empty id and then requires the record read from storage to carry the id that was asked for. The first half matters: with an id of Guid.Empty, the comparison alone would succeed for a missing record, since both sides would be empty. In the example above the stored Id is Guid.Empty while the requested id is not, so the test now stops before the action runs. A bare not-null assertion would be useless, because a missing record does not come back as null.

Both actions also have a scope that nothing pins down. An ApproveRecord that approved every waiting record of the form, or a DeleteRecord that cleared all of them, would satisfy the present tests, since each has only one record on its form. I add one case for each action with two submissions, "Ann" and "Bob", and act on the first. Afterwards Ann's record must be Approved or gone, and Bob's must still be WaitingForApproval or still stored. Under an over-broad delete, Bob's record would read back with Guid.Empty and AssertStored would fail. I prefer separate cases to a second record inside the existing tests, so that a failure names the broken promise and the mail check keeps a single possible sender.

The empty-address test expects silence, and silence has many causes. With the list ending in ";", SendToEmail completes and For returns null. A listener that is down would also give null, and so would an action that never mails anything. The test therefore cannot say that the empty part is the reason. It also passes the record returned by Submit straight to Execute, although the opening comment says that records are reloaded before an action.

I reload the record there, after checking that it is stored, and then run a control: the same record and form, with the same address but no trailing ";". That run must complete and deliver a mail with the subject "Forms Record" whose data contains the record's id. The control has to come second, because both runs use the same recipient and a mail from an earlier control would break the null check. If delivery is dead, the present lines pass, and the new ones fail on the missing control mail.

Two of the tests now ask For about the same address twice, first expecting null and then a mail. That relies on a lookup that finds nothing leaving later ones unaffected. It is probably so, given that For waits for mail to come in, but it is worth checking in the fixture. Submitting twice to one form should likewise give two independent records; if it did not, the new cases would fail visibly instead of passing by accident.

The opening comment needs a sentence on this approach, so that the next case added here follows it, and the comment on the approval mail should state the reason that now makes it true. I leave the expected behaviour of the actions alone, including the rule that an empty part means nothing is sent while the status is still Completed. Whether that rule is desirable is a separate question; here it only needs to be tested in a way that can fail.

@@ -2,6 +2,8 @@
  * Tests the ApproveRecord, DeleteRecord and SendToEmail record actions, each run against a record
  * made by ProvidersFixture.Submit on a stored form. Records are reloaded through RecordStorage
  * before and after an action, so the assertions see stored state rather than the in-memory record.
+ * Where a result could also come about without the action, a check before the action or a control
+ * run after it rules that out.
  * Mail effects are checked through the fixture's SMTP listener, with a fresh recipient for each
  * test.
  */
@@ -21,6 +23,14 @@
     private readonly ProvidersFixture _host;
     public RecordActionTests(ProvidersFixture host) { _host = host; }
 
+    // A record that is not stored is read back with the Id Guid.Empty rather than as null, so the
+    // Id is what shows that the record is really there.
+    private static void AssertStored(Guid id)
+    {
+        Assert.NotEqual(Guid.Empty, id);
+        Assert.Equal(id, new RecordStorage().GetRecord(id).Id);
+    }
+
     [Fact]
     public void ApproveActionApprovesWaitingRecordAndRunsApprovedWorkflows()
     {
@@ -32,14 +42,32 @@
         ProvidersFixture.AddWorkflow(form, new SendEmail().Id, FormState.Approved, new Dictionary<string, string> { { "Email", to }, { "Subject", "approved {name}" } });
         var record = ProvidersFixture.Submit(form, "Ann");
         Assert.Equal(FormState.WaitingForApproval, new RecordStorage().GetRecord(record.Id).State);
+        // Nothing may be mailed while the record waits. For waits its full five seconds here before
+        // returning null.
+        Assert.Null(_host.Smtp.For(to));
 
         // The action is given freshly loaded copies of the record and the form.
         var status = new ApproveRecord().Execute(new RecordStorage().GetRecord(record.Id), new FormStorage().GetForm(form.Id));
 
         Assert.Equal(RecordActionStatus.Completed, status);
         Assert.Equal(FormState.Approved, new RecordStorage().GetRecord(record.Id).State);
-        // The mail arriving shows that approving the record ran the workflows tied to Approved.
+        // No mail had come before the action, so this one shows that approving the record ran the
+        // workflows tied to Approved.
         Assert.Equal("approved Ann", _host.Smtp.For(to).Subject);
+    }
+
+    [Fact]
+    public void ApproveActionLeavesOtherWaitingRecordsWaiting()
+    {
+        var form = _host.NewForm(true, "Name");
+        var record = ProvidersFixture.Submit(form, "Ann");
+        var other = ProvidersFixture.Submit(form, "Bob");
+
+        var status = new ApproveRecord().Execute(new RecordStorage().GetRecord(record.Id), new FormStorage().GetForm(form.Id));
+
+        Assert.Equal(RecordActionStatus.Completed, status);
+        Assert.Equal(FormState.Approved, new RecordStorage().GetRecord(record.Id).State);
+        Assert.Equal(FormState.WaitingForApproval, new RecordStorage().GetRecord(other.Id).State);
     }
 
     [Fact]
@@ -48,11 +76,30 @@
         var form = _host.NewForm(false, "Name");
         var record = ProvidersFixture.Submit(form, "Ann");
 
+        // A record that was never stored would look deleted below, so it must be there first.
+        AssertStored(record.Id);
+
         var status = new DeleteRecord().Execute(new RecordStorage().GetRecord(record.Id), form);
 
         Assert.Equal(RecordActionStatus.Completed, status);
         // A deleted record is read back as a record whose Id is Guid.Empty rather than as null.
         Assert.Equal(Guid.Empty, new RecordStorage().GetRecord(record.Id).Id);
+    }
+
+    [Fact]
+    public void DeleteActionKeepsTheOtherRecordsOfTheForm()
+    {
+        var form = _host.NewForm(false, "Name");
+        var record = ProvidersFixture.Submit(form, "Ann");
+        var other = ProvidersFixture.Submit(form, "Bob");
+        AssertStored(record.Id);
+        AssertStored(other.Id);
+
+        var status = new DeleteRecord().Execute(new RecordStorage().GetRecord(record.Id), form);
+
+        Assert.Equal(RecordActionStatus.Completed, status);
+        Assert.Equal(Guid.Empty, new RecordStorage().GetRecord(record.Id).Id);
+        AssertStored(other.Id);
     }
 
     [Fact]
@@ -85,11 +132,23 @@
         var record = ProvidersFixture.Submit(form, "Ann");
         var to = Guid.NewGuid().ToString("N") + "@example.test";
 
+        AssertStored(record.Id);
+
         // The address list ends in an empty part after the ";".
-        var status = new SendToEmail { Email = to + ";" }.Execute(record, form);
+        var status = new SendToEmail { Email = to + ";" }.Execute(new RecordStorage().GetRecord(record.Id), form);
 
         Assert.Equal(RecordActionStatus.Completed, status);
         // For waits its full five seconds here before returning null.
         Assert.Null(_host.Smtp.For(to));
+
+        // Control: the same record does reach the same address once the empty part is gone, so the
+        // silence above comes from the empty part.
+        var control = new SendToEmail { Email = to }.Execute(new RecordStorage().GetRecord(record.Id), form);
+
+        Assert.Equal(RecordActionStatus.Completed, control);
+        var mail = _host.Smtp.For(to);
+        Assert.NotNull(mail);
+        Assert.Equal("Forms Record", mail.Subject);
+        Assert.Contains(record.Id.ToString(), mail.Data);
     }
 }
